Setting a property through CreateSetValue only works when the value's own text happens to be JSON. A value that is already the model type, or a plain in-memory object such as a dictionary or list, has the name of its type as text, so no model can be read from it and the setting cannot be applied. Such values should give the right model: a ready model should be used as it is, and plain objects should be read by their content. Values whose text is JSON today must keep giving the same result.

CreateSetValue takes its argument as object, but it treats every value the same way: it calls ToString on it and hands the text to JsonHelpers.CreateFromJsonString. That is right for a string holding JSON, and for any JSON node type whose ToString writes JSON. It is wrong for everything else, because the default ToString in .NET says nothing about content. It returns the name of the runtime type, and a type name is not JSON.

The most awkward case is a value that already is a T. The header comment says GetProperty serialises a device value only when it already is a T, so on the reading side a T is exactly what the class wants. On the writing side the same instance is turned into text first and its content is lost. SslEncyptionGridConvertor, for example, derives from this base with EncryptionProtocol as T. If that type does not define its own ToString, which I take to be probable, an EncryptionProtocol passed to CreateSetValue reaches the JSON reader as its type name.

A dictionary shows the other half. Given a Dictionary<string, int> with the single entry "Aes" mapped to 1, the present line produces the text System.Collections.Generic.Dictionary`2[System.String,System.Int32] and asks for a T from that. The wanted text is {"Aes":1}, which is what the same data would look like had it arrived as a string. With the new lines that is the text the reader gets. If instead the value is the string {"Aes":1}, both the present and the new lines hand over those same characters.

For a value that is a T, I return it directly. Serialising it and reading it back would also give a T, but it would depend on every member surviving the trip, and it would be work for nothing. The consequence is that the caller gets the same instance back and not a fresh one, which I state in the method's documentation. I see no harm in that, since such a value gives no usable model today, but it is the one thing a caller could notice beyond the value now being accepted.

The direct return needs one exception. If a subclass ever uses string as T, then a string value is a T by type, yet it still carries JSON: the text "abc" with its quotes is meant to become abc without them. Returning it untouched would change that, so strings always go to the JSON reader. None of the three SSL grid convertors uses string, but the base is generic and should not depend on that.

For the remaining values I need to know whether the text is worth reading. The tempting route is a list of types known to print JSON, with everything else serialised. That is risky: a JSON node type from a library I forget to list would be serialised as an ordinary object, describing its own properties and not the data it holds, and a value that works today would break. I would rather test for the failure itself. The default ToString returns exactly GetType().ToString(), so when the two are equal the value has no text of its own, and only then do I serialise it with JsonConvert. Any other text goes through as it does now.

That test covers lists, arrays, dictionaries and ordinary classes or structs without a ToString of their own. It deliberately does not cover a type that overrides ToString with something other than JSON, such as an anonymous type or a record. Their text differs from the type name, so they are still read as text and still fail, just as they do now. I accept that limit, because from the text alone I cannot tell such a type from a JSON node, and breaking the working case would be the worse mistake. The limit does not touch a T, whatever its ToString prints, because a T is returned before its text is ever asked for.

Strings are also returned before the comparison in the helper. A string whose content happens to be System.String would otherwise match its own type name and get quoted, turning bad input into valid JSON. The text a caller sends should reach the reader unaltered, good or bad. The header comment needs a matching correction, since it says CreateSetValue simply parses UI JSON, which will no longer be the whole story.

A test with a small subclass should pin four things: a T comes back as the same instance, a dictionary and the equivalent JSON string give models with equal content, a JObject gives what its text gives, and a subclass with string as T still has its quoted text parsed. A T that overrides ToString is worth a case as well, since it shows that the type check comes before any look at the text.

@@ -1,8 +1,9 @@
 /*
  * Generic base for properties whose value is a single object of type T. Subclasses supply
  * CreateModelFrom to build T from XML, and DesirializeMste feeds it the element and serialises the
- * resulting model. CreateSetValue parses UI JSON into T, and GetProperty serialises a device value
- * only when it already is a T.
+ * resulting model. CreateSetValue returns a value that already is a T as it is and reads any other
+ * value as JSON: from its own text, or from its serialised content when it has no text of its own.
+ * GetProperty serialises a device value only when it already is a T.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.PropertiesConverters.Abstract;
@@ -26,9 +27,11 @@
         protected abstract T CreateModelFrom(XmlDocument doc);
 
         /// <summary>
-        /// Creates the set value.
+        /// Creates the set value. A value that already is a model is returned as the same instance,
+        /// any other value is read as JSON.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The model itself, JSON text, an object whose text is JSON, or a plain
+        /// object (dictionary, list and the like) with the content of the model.</param>
         /// <returns>System.Object.</returns>
         internal override object? CreateSetValue(object value)
         {
@@ -38,7 +41,14 @@
                 return null;
             }
 
-            return JsonHelpers.CreateFromJsonString<T>(value.ToString());
+            // A ready model needs no conversion. A string always carries JSON, so it is parsed even
+            // when T itself is string.
+            if (value is T && !(value is string))
+            {
+                return value;
+            }
+
+            return JsonHelpers.CreateFromJsonString<T>(GetJsonText(value));
 
         }
 
@@ -82,5 +92,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the JSON text that describes the value.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <returns>System.String.</returns>
+        private static string GetJsonText(object value)
+        {
+            if (value is string json)
+            {
+                return json;
+            }
+
+            var text = value.ToString();
+
+            // The default ToString gives only the name of the type. Such a value has no text of its
+            // own, so its content is serialised. Any other text is kept, because JSON node types
+            // write their JSON there.
+            if (text == value.GetType().ToString())
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            return text;
+        }
+
     }
 }
